Every synchronisation setting the tests create is saved with synchronisation switched on, so nothing checks what happens to planned runs when a setting is stored switched off and later switched on. The tests should be able to save a setting switched off and cover that case.

NewSetting always builds its ESSyncSetting with UseSync = true, then saves it and asserts that Save succeeds. The first test relies on this: right after NewSetting it expects exactly one waiting run in ES_SyncSche, counted by Waiting. Whether a run is planned at all depends on UseSync. StopUseSync shows the intended link, since it clears UseSync and the waiting count drops to 0. But a setting that is first stored switched off, and then switched on through an ordinary Save, is never exercised. Nothing would catch Save planning a run for a disabled setting, or failing to plan one when the setting is re-saved with UseSync on.

The smallest way to cover this is an optional useSync parameter on NewSetting that defaults to true. Every existing call keeps building exactly what it builds today, because positional calls such as NewSetting(db, CESEnum_SyncRole.Scheduler, 7101) are unaffected. I prefer this over writing a second hand-built setting in the new test. That would copy the schedule and the unique distribution server, which NewSetting exists to keep in one place. The comment in NewSetting that says Save plans the first run must now say this happens only when UseSync is on, and the note about ListenPort gains a word about UseSync.

The new test saves a publisher with useSync: false. It expects both ids, ExistsInDB, UseSync read back as false, and a waiting count of 0. It then sets UseSync to true and saves the same object again through a fresh repository. The object already carries its SyncId and DistServerId, so this is probably an update rather than a second insert. It expects UseSync read back as true, exactly one waiting run, and finally deletes the setting so no due run is left for other tests that share the database.

For example, today NewSetting(db, Publisher) leaves Waiting(s.SyncId) at 1. With the new parameter, NewSetting(db, Publisher, useSync: false) should leave it at 0, and after setting UseSync to true and saving again it should be back at 1. The test pins down both transitions.

@@ -37,11 +37,11 @@
         return r;
     }
 
-    private static ESSyncSetting NewSetting(string db, CESEnum_SyncRole role, int port = 0)
+    private static ESSyncSetting NewSetting(string db, CESEnum_SyncRole role, int port = 0, bool useSync = true)
     {
         // Every setting made here runs once a day from 03:00 today. ListenPort is 0 unless given,
-        // as the scheduler test does.
-        var s = new ESSyncSetting { DB = db, UseSync = true, SyncRole = role, ListenPort = port };
+        // as the scheduler test does, and UseSync is on unless turned off.
+        var s = new ESSyncSetting { DB = db, UseSync = useSync, SyncRole = role, ListenPort = port };
         s.Schedule.Cycle = CESEnum_TimeUnit.tuDay;
         s.Schedule.TimesOneDay = 1;
         s.Schedule.StartTime = DateTime.Today.AddHours(3);
@@ -49,7 +49,8 @@
         // file exchanges of different tests use different folders.
         s.DistServer = new ESDistServer { DistServerName = Uniq("dist"), DistServerIp = "10.0.0.9", DistServerPort = 9000, WinLogin = "u", WinPwd = "p", RootPath = @"D:\" + Uniq("dist") };
         ESSyncSettingRepo repo = Sync();
-        // The tests expect Save to assign SyncId and DistServerId and to plan the first run.
+        // The tests expect Save to assign SyncId and DistServerId and, when UseSync is on, to plan
+        // the first run.
         Assert.True(repo.Save(s), repo.ErrDescription);
         return s;
     }
@@ -91,6 +92,25 @@
         Assert.Equal(0, Waiting(s.SyncId));
         Assert.True(Sync().Delete(s.SyncId));
         Assert.Null(Sync().GetOne(db));
+    }
+
+    [Fact]
+    public void SettingSavedWithSyncOffPlansNoRunUntilTurnedOn()
+    {
+        string db = Uniq("db");
+        ESSyncSetting s = NewSetting(db, CESEnum_SyncRole.Publisher, useSync: false);
+        // Saved with UseSync off, the setting is stored with both ids but no run is planned.
+        Assert.True(s.SyncId > 0 && s.DistServerId > 0 && s.ExistsInDB);
+        Assert.False(Sync().GetOne(db).UseSync);
+        Assert.Equal(0, Waiting(s.SyncId));
+
+        // Turning it on and saving again plans exactly one waiting run.
+        s.UseSync = true;
+        ESSyncSettingRepo repo = Sync();
+        Assert.True(repo.Save(s), repo.ErrDescription);
+        Assert.True(Sync().GetOne(db).UseSync);
+        Assert.Equal(1, Waiting(s.SyncId));
+        Assert.True(Sync().Delete(s.SyncId));
     }
 
     [Fact]
